The quick `cclass Nome:Pai(atributos){x;y}` command has two s/n switches: the first controls the constructor and the second the get/set accessors. The tests only cover `{s;n}` and `{n;s}`, and for `{n;s}` they never check that the constructor is left out. Three more cases are untested: `{s;s}`, `{n;n}`, and the setters. Also untested are how many accessor pairs several attributes get, and inheriting from a class created earlier in the same run. Each combination should be pinned so a regression in one switch cannot hide behind the other.

The quick form of `cclass` takes a trailing pair of s/n answers in braces, and the existing cases let me read what each one means. The Gerente case runs `{s;n}` and asserts a constructor header with `$setor = null,$nivel = null,$nome = null` and no "function get". The Solto case runs `{n;s}` and asserts `\tpublic function getx()\n`. So the first answer asks for the constructor and the second asks for the accessors. The Solto case only looks at the half that was switched on, though.

That leaves real holes. For Solto with `{n;s}` nothing says the constructor is absent, so a program that always writes `__construct` would pass. The setter side of `{n;s}` is never checked either; only the getter is. No case switches both on, and none switches both off. The `{n;n}` combination is the one that should produce a bare DTO with only the attribute block, and nothing pins that today. A mix-up such as reading the second answer for both switches would already break the `{s;n}` cases, but other mistakes could break only combinations that are not tested.

The accessor count per attribute is also unchecked. The quick tests have at most two attributes and at most one getter assertion. A loop that emits accessors only for the first or last attribute would still satisfy `getx` on a single-attribute class.

The fifth gap concerns inheritance. The quick form resolves the parent through TODO.md. The Gerente case seeds `User(public nome);` into the file before the run. The Solto case shows that a parent missing from the list (`Nada`) gives no `extends`. I have no quick-form case where the parent reaches TODO.md through an earlier command in the same run. The guided `go cclass` test does this for User and Reporter, so the program probably reloads the list between classes. The quick path should be held to the same behaviour, because a user who types two `cclass` lines in a row expects the second to see the first.

I considered adding an option or flag to the harness itself, but the gap is coverage, not the harness. The right shape is new `[Fact]` methods beside the existing quick-form ones, plus a sharper Solto case. I also considered reusing `Assert.Single(x.Split(...).Skip(1))` for every count. It reads well for "exactly one" but not for "exactly three". The uclass case already counts with `Split(...).Length - 1` inline. So I add a small static helper, `Contar`, next to `TodoVazio` and use it in the new cases for both one and three. I leave the existing assertions alone so no check gets looser.

The first new case uses `{s;s}` with the same names as the guided test: `cclass Reporter:User(public agencia){s;s}` over a TODO.md holding `User(public nome);`. It expects `extends UserDTO` and `public $agencia;` in the attribute block. It expects exactly one constructor, with header `($agencia = null,$nome = null)`, own attributes first and inherited ones after, as the Gerente case shows. It also expects `getagencia()`, `setagencia($agencia)`, the closing `\n}\n`, and the TODO line `Reporter(public agencia);`.

The `{n;n}` case uses a class with no parent. For `cclass Nota(public valor,protected peso){n;n}`, the file should start with `<?php\nclass NotaDTO\n{\n\t//Atributos\n\tpublic $valor;\n\tprotected $peso;\n`, matching the prefix the Livre case asserts. It should contain neither `__construct`, "function get" nor "function set", and it should end with `\n}\n`. If either switch leaks into the other, one of the three negative assertions fails.

For the per-attribute count, I run `cclass Ponto(x, private y,protected z){n;s}`. Here the missing visibility on `x` and the space after the comma follow what the Livre case already accepts. The expected TODO line is `Ponto(public x,private y,protected z);`, the same normalisation Livre shows. The file should then hold three occurrences of "public function get" and three of "public function set". Under the current suite a generator that wrote only `getx` would pass. Under the new case it gives a count of 1 against 3 and fails. I also check `gety()` and `setz($z)` by name, so a count of three must include those two, and I check that `__construct` is absent because the first answer is n.

The same-run inheritance case starts from `TodoVazio` and runs `cclass Base(public id){n;n}` then `cclass Filho:Base(private extra){s;n}`. After the first command TODO.md should contain `Base(public id);`. If the second command rereads the list, FilhoDTO should contain `class FilhoDTO extends BaseDTO\n{\n\t//Atributos\n\tprivate $extra;\n`, with one constructor `($extra = null,$id = null)`. If it does not reread the list, the output looks like Solto: `class FilhoDTO\n{` with a constructor of `($extra = null)` alone. I use `Contains` for the extends line, as the Gerente case does, rather than `StartsWith`. A child file may well carry something between `<?php` and the class line, such as an include of the parent, and I do not want to pin that.

In the Solto case I add two assertions after the existing getter check: `Contains("\tpublic function setx($x)\n")` and `DoesNotContain("__construct")`. The setter signature follows the `setemail($email)` form the guided test asserts. Nothing existing is removed or weakened. `Contar` is private to the test class, so no other file depends on it, and every name the new cases call (`PastaComTodo`, `Rodar`, `Ler`, `TodoVazio`) is already used in the same way by the surrounding tests.

@@ -6,6 +6,9 @@
 	public class ComandosTests
 	{
 		const string TodoVazio = "-Models:\n-Controllers:\n";
+
+		// How many times trecho occurs in texto.
+		static int Contar(string texto, string trecho) => texto.Split(trecho).Length - 1;
 
 		[Fact]
 		public void SegundaExecucaoVaiDiretoAoLacoDeComandos()
@@ -61,6 +64,23 @@
 		}
 
 		[Fact]
+		public void CclassRapidoHerdaDeClasseCriadaNaMesmaExecucao()
+		{
+			string pasta = PastaComTodo(TodoVazio);
+			// Base reaches TODO.md only through the first command, so Filho can inherit from it
+			// only if the list is read again for the second command.
+			Rodar(pasta, "cclass Base(public id){n;n}", "cclass Filho:Base(private extra){s;n}", "go exit");
+			string filho = Ler(pasta, "model/DTO/FilhoDTO.php");
+			Assert.Contains("class FilhoDTO extends BaseDTO\n{\n\t//Atributos\n\tprivate $extra;\n", filho);
+			Assert.Contains("public function __construct($extra = null,$id = null)", filho);
+			Assert.Equal(1, Contar(filho, "function __construct"));
+			Assert.EndsWith("\n}\n", filho);
+			string todo = Ler(pasta, "TODO.md");
+			Assert.Contains("Base(public id);", todo);
+			Assert.Contains("Filho(private extra);", todo);
+		}
+
+		[Fact]
 		public void CclassRapidoHerdaDaClasseDoTodo()
 		{
 			string pasta = PastaComTodo("-Models:\nUser(public nome);\n-Controllers:\n");
@@ -75,6 +95,23 @@
 		}
 
 		[Fact]
+		public void CclassRapidoComConstrutorEAcessores()
+		{
+			string pasta = PastaComTodo("-Models:\nUser(public nome);\n-Controllers:\n");
+			// s;s asks for both the constructor and the accessors, the same form the help text
+			// shows as its example.
+			Rodar(pasta, "cclass Reporter:User(public agencia){s;s}", "go exit");
+			string reporter = Ler(pasta, "model/DTO/ReporterDTO.php");
+			Assert.Contains("class ReporterDTO extends UserDTO\n{\n\t//Atributos\n\tpublic $agencia;\n", reporter);
+			Assert.Equal(1, Contar(reporter, "function __construct"));
+			Assert.Contains("public function __construct($agencia = null,$nome = null)", reporter);
+			Assert.Contains("\tpublic function getagencia()\n", reporter);
+			Assert.Contains("\tpublic function setagencia($agencia)\n", reporter);
+			Assert.EndsWith("\n}\n", reporter);
+			Assert.Contains("Reporter(public agencia);", Ler(pasta, "TODO.md"));
+		}
+
+		[Fact]
 		public void CclassRapidoSemPaiNoTodoNaoHerda()
 		{
 			string pasta = PastaComTodo(TodoVazio);
@@ -82,11 +119,27 @@
 			string solto = Ler(pasta, "model/DTO/SoltoDTO.php");
 			Assert.StartsWith("<?php\nclass SoltoDTO\n{", solto);
 			Assert.Contains("\tpublic function getx()\n", solto);
+			Assert.Contains("\tpublic function setx($x)\n", solto);
+			Assert.DoesNotContain("__construct", solto);
 			string livre = Ler(pasta, "model/DTO/LivreDTO.php");
 			Assert.StartsWith("<?php\nclass LivreDTO\n{\n\t//Atributos\n\tpublic $y;\n\tprivate $z;\n", livre);
 			Assert.Single(livre.Split("function __construct").Skip(1));
 			Assert.Contains("public function __construct($y = null,$z = null)", livre);
 			Assert.Contains("Livre(public y,private z);", Ler(pasta, "TODO.md"));
+		}
+
+		[Fact]
+		public void CclassRapidoSemConstrutorNemAcessores()
+		{
+			string pasta = PastaComTodo(TodoVazio);
+			Rodar(pasta, "cclass Nota(public valor,protected peso){n;n}", "go exit");
+			string nota = Ler(pasta, "model/DTO/NotaDTO.php");
+			Assert.StartsWith("<?php\nclass NotaDTO\n{\n\t//Atributos\n\tpublic $valor;\n\tprotected $peso;\n", nota);
+			Assert.DoesNotContain("__construct", nota);
+			Assert.DoesNotContain("function get", nota);
+			Assert.DoesNotContain("function set", nota);
+			Assert.EndsWith("\n}\n", nota);
+			Assert.Contains("Nota(public valor,protected peso);", Ler(pasta, "TODO.md"));
 		}
 
 		[Fact]
@@ -101,5 +154,21 @@
 			Assert.Equal("-Models:\nProduto(public nome,public preco);\nCategoria(private titulo);\n-controllers:\n", Ler(pasta, "TODO.md"));
 			Assert.Contains("\tpublic $nome;\n\tpublic $preco;\n", Ler(pasta, "model/DTO/ProdutoDTO.php"));
 		}
+
+		[Fact]
+		public void CclassRapidoGeraUmParDeAcessoresPorAtributo()
+		{
+			string pasta = PastaComTodo(TodoVazio);
+			Rodar(pasta, "cclass Ponto(x, private y,protected z){n;s}", "go exit");
+			string ponto = Ler(pasta, "model/DTO/PontoDTO.php");
+			// One getter and one setter for each of the three attributes, whatever their visibility.
+			Assert.Equal(3, Contar(ponto, "public function get"));
+			Assert.Equal(3, Contar(ponto, "public function set"));
+			Assert.Contains("\tpublic function gety()\n", ponto);
+			Assert.Contains("\tpublic function setz($z)\n", ponto);
+			Assert.DoesNotContain("__construct", ponto);
+			Assert.EndsWith("\n}\n", ponto);
+			Assert.Contains("Ponto(public x,private y,protected z);", Ler(pasta, "TODO.md"));
+		}
 	}
 }
